The app test kit spells out the frame length of 0.02 seconds by hand in three places: StartMenu's first tick, its three settling ticks, and every iteration of Pump. Other kits and tests that step the loop have no shared way to do it, so the frame length can drift between them. Boot is also cluttered by a reflective singleton reset that walks every base type even after it has found the one it needs. Please name the frame in one place and give callers one way to step a number of frames. Boot should read as the steps of a start. Behaviour must stay exactly as it is today.

Today the kit drives the player loop with literal calls to PlayerLoop.Tick(0.02f). StartMenu does it once right after UIManager.Load. It then does it three more times in a bare for loop, so that whatever the start spawned has started too. Pump repeats the same call on each pass of its wait loop before Thread.Sleep(5). The number 0.02f means "one frame", but nothing says so. A change to the frame length would have to touch every copy. The menu and game kits that build on this one have nothing to call when they want a few frames instead of a condition.

I want the frame length as a named public constant next to Key. I also want a small public helper that ticks the loop a given number of frames, defaulting to one. StartMenu's first tick becomes a single-frame call and its three-iteration loop becomes a three-frame call. Pump's body becomes a single-frame call followed by the same sleep. For StartMenu the sequence stays the same. Before, it is one Tick(0.02f), then Pump, then three Tick(0.02f). After, it is one call of the helper with one frame, then Pump, then one call with three frames, and these make the same four PlayerLoop.Tick(0.02f) calls in the same order. Pump with a condition that turns true after two frames still ticks twice and sleeps twice, just as before.

I make the helper public rather than private because sibling kits use AppKit as their shared base. A count parameter also covers the "let the start settle" case, so the bare for loop disappears. I considered giving Pump a frame-count overload instead. That would mix two meanings, wait-until and step-n, in one name, and Pump's timeout has no sense for a fixed count. A separate stepping helper is clearer.

The second piece of clutter is the singleton reset in Boot. It concatenates the types of both assemblies and walks each type's base chain. For every generic MonoSingleton<> base it meets, it nulls the static _instance field. It checks !type.IsAbstract on every step of the walk, although that fact never changes along the chain. After a match it keeps climbing to object for nothing. I move this into a private method at the end of the class and move the existing comment with it, so the comment still explains why the reset exists. In the new method abstract types are filtered out once, before the walk. The walk still starts at the type itself, as it does now, and it stops at the first MonoSingleton<> it finds. Boot then reads as four steps: reset the loop, reset the singletons, turn off console output, configure the application.

Stopping at the first match could only change behaviour if one chain held two instantiations of MonoSingleton<>. That would mean MonoSingleton<T> itself derives from another MonoSingleton<>, which is not something a singleton base class does. A concrete type deriving from another singleton, say B : A : MonoSingleton<A>, gets MonoSingleton<A>._instance nulled from both A and B, as today. The abstract filter keeps the open MonoSingleton<> definition out of the walk, as the present condition does. It is probably abstract anyway, because otherwise the present code would already fail when setting a field on an open generic. The duplicate types produced if both typeof calls land in the same assembly stay harmless, since setting null twice changes nothing.

Nothing else has to change. Debug.WriteToConsole and the Application.Configure path stay byte for byte. Pump's TimeoutException message and its ten-second default stay as they are. Panel, StoreLicense, ModelFile and the refusing server are untouched. Callers calling Boot, StartMenu, Pump and NewModelFolder pass the same arguments and get the same results. The two additions are public and only add to the surface.

The existing tests should pin this down without new cases. StartMenu must still return a menu whose state machine has a state and whose activation panel shows an empty error text. The menu kit's Pump on a dialog text must still resolve. Booting twice in one process, as the game and headset tests do, must still leave the next start making its own singletons. That check is the real guard on the reset. If a test wanted to pin the stepping helper directly, it could count frames through a behaviour's Update after a three-frame call.

@@ -24,6 +24,9 @@
     {
         public const string Key = "ABCD1234-EFGH-5678-IJKL-9012MNOP3456";
 
+        // The length of one frame of the loop, in seconds.
+        public const float Frame = 0.02f;
+
         public static string NewModelFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "lasertag-app-tests", Guid.NewGuid().ToString("N"));
@@ -34,11 +37,7 @@
         public static void Boot(string modelFolder, [CallerFilePath] string source = "")
         {
             PlayerLoop.Reset();
-            // Singletons asked for by others' OnDestroy during the reset outlive it: the next start makes its own.
-            foreach (var type in typeof(AppModel).Assembly.GetTypes().Concat(typeof(UIManager).Assembly.GetTypes()))
-                for (var t = type; t != null; t = t.BaseType)
-                    if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(MonoSingleton<>) && !type.IsAbstract)
-                        t.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            ResetSingletons();
             Debug.WriteToConsole = false;
             Application.Configure(Path.Combine(Path.GetDirectoryName(source), "../../003_LaserTag/Assets"), modelFolder);
         }
@@ -47,11 +46,11 @@
         {
             Boot(modelFolder);
             UIManager.Load(typeof(MenuSceneController));
-            PlayerLoop.Tick(0.02f);
+            Tick();
             var menu = (MenuSceneController) UIManager.CurrentSceneController;
             Pump(() => menu.StateMachine.State != null);
             // A touch comes frames after the screen shows: what the start made meanwhile has started too.
-            for (var i = 0; i < 3; i++) PlayerLoop.Tick(0.02f);
+            Tick(3);
             return menu;
         }
 
@@ -61,9 +60,14 @@
             while (!until())
             {
                 if (DateTime.Now > end) throw new TimeoutException("The app did not get there.");
-                PlayerLoop.Tick(0.02f);
+                Tick();
                 Thread.Sleep(5);
             }
+        }
+
+        public static void Tick(int frames = 1)
+        {
+            for (var i = 0; i < frames; i++) PlayerLoop.Tick(Frame);
         }
 
         public static PanelActivateLicense Panel(MenuSceneController menu)
@@ -82,6 +86,19 @@
         public static string ModelFile(string modelFolder)
         {
             return Path.Combine(modelFolder, "model.json");
+        }
+
+        // Singletons asked for by others' OnDestroy during the reset outlive it: the next start makes its own.
+        private static void ResetSingletons()
+        {
+            var types = typeof(AppModel).Assembly.GetTypes().Concat(typeof(UIManager).Assembly.GetTypes());
+            foreach (var type in types.Where(type => !type.IsAbstract))
+                for (var t = type; t != null; t = t.BaseType)
+                    if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(MonoSingleton<>))
+                    {
+                        t.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                        break;
+                    }
         }
     }
 
